In the AT, ATA and TXPD sections of the GSTR1A extraction, the entry fields that every row repeats (flag, checksum, POS, supply type, differential percent and, for ATA, the original month) are spelled out twice: once for an entry without items and once for item rows. A field corrected in one copy and missed in the other would give rows that silently disagree. Each section should state these fields once, so both kinds of row always carry the same header. The rows, their values and order, and the treatment of null and empty item lists must stay as they are.

The three sections AT, ATA and TXPD share one shape. Each loops over entries, and each entry either has no item list or has one. When itms is null, the code creates a row, copies the entry's own fields onto it and adds it. When itms is present, it creates a row per item, copies the same entry fields again, and then goes on to the item's values, starting with the rate. The header is therefore written out twice in each section, six times in all.

The two copies agree today. I compare them field by field: in AT both branches set ActionFlag, CheckSum, POS, SupplyType and DifferentialPercent, from flag, chksum, pos, sply_ty and diff_percent. TXPD sets the same five. ATA sets those and OriginalMonth from omon. So no wrong row comes out now, and I should not pretend there is a bug in the output. The weakness is that nothing keeps the copies in agreement.

That matters because a mismatch would be quiet. If someone changes the fallback for POS in the null-items branch only, the compiler accepts it, nothing throws, and the flat collection holds rows whose header depends on whether the entry happened to carry items. Whoever reads those rows has no way to tell. A single statement of the header per section removes that possibility, and a later field needs one addition instead of two.

The form I settle on is a small delegate inside the loop, newRow, of type Func over the section's row class. It builds a fresh row with the header fields already set. The null-items branch becomes a single Add of newRow(), and the item loop begins with gstr1 = newRow() and continues with the item values as before. Func comes from the System namespace, whose DateTime and Func types need no further import beyond the one the file has for System.

A private method per section would be the more conventional choice, but it needs the entry type spelled out in its signature. The loops declare their entries with var, so I would have to look up and commit to type names that this code deliberately leaves to inference. A delegate that captures the loop variable avoids that, and keeps the header next to the two places that use it. It is also a form that works with older language versions, where a local function would not.

Going further and using one generic routine for all three sections looks tempting, but I decide against it. The row classes are three different types, TaxLiability, TaxLiabilityAmedment and TaxPaid, and ATA has the extra OriginalMonth. A shared routine would need delegates for reading items, building headers and filling amounts, and would be harder to read than the loops it replaces. One header per section solves the actual problem, which is repetition within a section.

Another idea the code suggests is to treat a null itms as a list with a single empty item, so that only one branch remains. That would push the header-only row through the item assignments and write zeros onto it explicitly, where today it keeps whatever a new row starts with. Those are probably the same values, but I would have to check the row classes to be sure. Keeping both branches means the question never arises, and the difference between null and empty stays plain to see.

That difference is the first edge case to hold on to. A null itms gives one row made only of header fields. A list that exists but is empty enters the other branch, the foreach body never runs, and no row is added. Since newRow is called inside the branches and not before them, an empty list still creates nothing.

The second edge case is identity. The entry's item rows must be separate objects, because each one receives its own rate and amounts. If I built one header row per entry and added it for every item, all the rows would be the same instance and would all show the last item's values. A delegate that runs new on each call prevents this. I put a remark to that effect beside the first newRow, because turning it into a plain variable is an easy mistake for a later reader to make.

The third is a null entry in the list. In AT and TXPD the comments already say that at.itms and txpd.itms are read directly and throw. Defining the delegate does not run its body, so the first thing to touch a null entry is still that read, and the exception stays where it is. The AT comment also mentions null-conditionals inside the branches, which will no longer be true once they sit in newRow, so I reword it.

Given that, the null-conditionals on the entry look redundant, and I am tempted to drop them. I leave them in place. For diff_percent the expression at?.diff_percent ?? 0 compiles even if the field is a plain number, because the conditional access makes it nullable; at.diff_percent ?? 0 would not compile in that case. I would have to check the model first, and the gain is only cosmetic. Carrying the expressions over unchanged also makes it easy to confirm that no value moves.

Take an AT entry with flag null, chksum "abc", pos "07", sply_ty "INTRA", diff_percent 0.65 and itms null. The present code adds one row with ActionFlag "", CheckSum "abc", POS "07", SupplyType "INTRA" and DifferentialPercent 0.65. With newRow the null branch adds one row holding exactly those values. Give the same entry two items with rt 5 and 18, and both versions add two rows with that identical header, the first with Rate 5 and the second with Rate 18.

For callers nothing changes. The full download runs ExtractATFromJSon, ExtractATAFromJSon and ExtractTXPDFromJSon as plain statements on the response object, and the JSON import does the same for AT and ATA. Signatures stay the same and the rows arrive in the same order, so neither path needs touching.

A test should pin what the two branches have in common. For each section I would feed one entry with null itms and one with the same header and two items, and check that the header fields are equal on all three rows, including OriginalMonth for ATA. It should also check that the two item rows are different objects with their own rates, that an empty item list adds no row, and that a null entry still throws. These checks pass on the present code too, which is right for a change meant to alter structure and not results.

@@ -769,32 +769,29 @@
 
                 foreach (var at in jGSTR1A.at)
                 {
-                    // at.itms is read directly, so a null entry in the list throws here. The
-                    // null-conditionals inside the branches never see a null entry.
+                    // Every row of the entry starts from these fields, whether it is the single
+                    // row of an entry without items or one of several item rows. Each call
+                    // returns a new object, so item rows never share an instance.
+                    Func<Gstr1.TaxLiability> newRow = () => new Gstr1.TaxLiability
+                    {
+                        ActionFlag = at?.flag ?? "",
+                        CheckSum = at?.chksum ?? "",
+                        POS = at?.pos ?? "",
+                        SupplyType = at?.sply_ty ?? "",
+                        DifferentialPercent = at?.diff_percent ?? 0
+                    };
+
+                    // at.itms is read directly, so a null entry in the list throws here, before
+                    // newRow is ever called.
                     if (at.itms == null)
                     {
-                        Gstr1.TaxLiability gstr1 = new Gstr1.TaxLiability();
-
-                        gstr1.ActionFlag = at?.flag ?? "";
-                        gstr1.CheckSum = at?.chksum ?? "";
-
-                        gstr1.POS = at?.pos ?? "";
-                        gstr1.SupplyType = at?.sply_ty ?? "";
-                        gstr1.DifferentialPercent = at?.diff_percent ?? 0;
-                        lstInvs.Add(gstr1);
+                        lstInvs.Add(newRow());
                     }
                     else
                     {
                         foreach (var atitms in at.itms)
                         {
-                            Gstr1.TaxLiability gstr1 = new Gstr1.TaxLiability();
-
-                            gstr1.ActionFlag = at?.flag ?? "";
-                            gstr1.CheckSum = at?.chksum ?? "";
-
-                            gstr1.POS = at?.pos ?? "";
-                            gstr1.SupplyType = at?.sply_ty ?? "";
-                            gstr1.DifferentialPercent = at?.diff_percent ?? 0;
+                            Gstr1.TaxLiability gstr1 = newRow();
 
 
                             gstr1.Rate = atitms?.rt ?? 0;
@@ -833,32 +830,30 @@
 
                 foreach (var at in jGSTR1A.ata)
                 {
+                    // The header fields, original month included, are stated once here and used
+                    // for both the header-only row and the item rows. Each call returns a new
+                    // object.
+                    Func<Gstr1.TaxLiabilityAmedment> newRow = () => new Gstr1.TaxLiabilityAmedment
+                    {
+                        ActionFlag = at?.flag ?? "",
+                        CheckSum = at?.chksum ?? "",
+                        OriginalMonth = at?.omon ?? "",
+                        POS = at?.pos ?? "",
+                        SupplyType = at?.sply_ty ?? "",
+                        DifferentialPercent = at?.diff_percent ?? 0
+                    };
+
                     // A null itms list gives one row with only header fields. A non-null empty
                     // list gives no row but is still counted.
                     if (at.itms == null)
                     {
-                        Gstr1.TaxLiabilityAmedment gstr1 = new Gstr1.TaxLiabilityAmedment();
-
-                        gstr1.ActionFlag = at?.flag ?? "";
-                        gstr1.CheckSum = at?.chksum ?? "";
-                        gstr1.OriginalMonth = at?.omon ?? "";
-                        gstr1.POS = at?.pos ?? "";
-                        gstr1.SupplyType = at?.sply_ty ?? "";
-                        gstr1.DifferentialPercent = at?.diff_percent ?? 0;
-                        lstInvs.Add(gstr1);
+                        lstInvs.Add(newRow());
                     }
                     else
                     {
                         foreach (var atitms in at.itms)
                         {
-                            Gstr1.TaxLiabilityAmedment gstr1 = new Gstr1.TaxLiabilityAmedment();
-
-                            gstr1.ActionFlag = at?.flag ?? "";
-                            gstr1.CheckSum = at?.chksum ?? "";
-                            gstr1.OriginalMonth = at?.omon ?? "";
-                            gstr1.POS = at?.pos ?? "";
-                            gstr1.SupplyType = at?.sply_ty ?? "";
-                            gstr1.DifferentialPercent = at?.diff_percent ?? 0;
+                            Gstr1.TaxLiabilityAmedment gstr1 = newRow();
 
 
                             gstr1.Rate = atitms?.rt ?? 0;
@@ -897,32 +892,28 @@
 
                 foreach (var txpd in jGSTR1A.txpd)
                 {
+                    // The header fields are stated once here and used for both the header-only
+                    // row and the item rows. Each call returns a new object.
+                    Func<Gstr1.TaxPaid> newRow = () => new Gstr1.TaxPaid
+                    {
+                        ActionFlag = txpd?.flag ?? "",
+                        CheckSum = txpd?.chksum ?? "",
+                        POS = txpd?.pos ?? "",
+                        SupplyType = txpd?.sply_ty ?? "",
+                        DifferentialPercent = txpd?.diff_percent ?? 0
+                    };
+
                     // txpd.itms is read directly, so a null entry in the list throws
                     // NullReferenceException here.
                     if (txpd.itms == null)
                     {
-                        Gstr1.TaxPaid gstr1 = new Gstr1.TaxPaid();
-
-                        gstr1.ActionFlag = txpd?.flag ?? "";
-                        gstr1.CheckSum = txpd?.chksum ?? "";
-
-                        gstr1.POS = txpd?.pos ?? "";
-                        gstr1.SupplyType = txpd?.sply_ty ?? "";
-                        gstr1.DifferentialPercent = txpd?.diff_percent ?? 0;
-                        lstInvs.Add(gstr1);
+                        lstInvs.Add(newRow());
                     }
                     else
                     {
                         foreach (var txpditms in txpd.itms)
                         {
-                            Gstr1.TaxPaid gstr1 = new Gstr1.TaxPaid();
-
-                            gstr1.ActionFlag = txpd?.flag ?? "";
-                            gstr1.CheckSum = txpd?.chksum ?? "";
-
-                            gstr1.POS = txpd?.pos ?? "";
-                            gstr1.SupplyType = txpd?.sply_ty ?? "";
-                            gstr1.DifferentialPercent = txpd?.diff_percent ?? 0;
+                            Gstr1.TaxPaid gstr1 = newRow();
 
 
                             // Rate, the adjusted advance and IGST, CGST and SGST come from each
